Running the conversion a second time on the same database damages data the first run already converted: disk array types are blanked and managers lose their custom port. A repeat run should leave both as the first run stored them, so that an operator can safely start the conversion again.

Two of the steps treat every row as unconverted. The storage type step maps "0" and "1" to two Resource names and sets everything else to null, so the names it writes itself count as unknown next time. The manager step reads the port from the URL into PortNo, then stores a URL built from scheme, host and "/sdk" only. The port is gone from that URL, so a second reading yields the scheme's default.

A disk array with "0" gets its name on the first run and null on the second; with the new condition the second run keeps the name. A manager with an https URL on port 8443 gets PortNo 8443 first and 443 on the second run; now it stays at 8443. Codes "0" and "1" still map as before, and null or an unrecognised type still ends as null.

I recognise converted rows by what the steps themselves write, which needs no marker in the database. For disk arrays that is equality with either name. For managers the URL alone is not enough, because an unconverted one may already end in "/sdk" without a port. I therefore also require that HostName equals the URL's host and that PortNo is above zero; otherwise the manager is converted as today. The target URL is built once, before the check, and reused for the assignment, so the comparison and the stored value cannot drift apart. A recognised manager is skipped entirely, so it is no longer passed to Update.

Two assumptions need checking. HostName and PortNo are probably empty before the first conversion; if both were already filled and the URL had the final form, the stored port would now win over the default. The Resource names must also read the same in both runs, so a different display language could still blank a type. A test should run each step twice and compare the rows, and include a portless "/sdk" URL with no port stored, which must still receive the default.

@@ -92,8 +92,9 @@
                     foreach (Model.DiskArray disk in diskDao.Enumerate())
                     {
                         // Stored code "0" becomes Resource.SeldaTor and "1" becomes
-                        // Resource.SymmetrixStorage. Any other value, null included, is cleared to
-                        // null before the update.
+                        // Resource.SymmetrixStorage. A value that already equals one of these two
+                        // comes from an earlier run and is kept. Any other value, null included, is
+                        // cleared to null before the update.
                         if (disk.Type == "0")
                         {
                             disk.Type = Resource.SeldaTor;
@@ -102,7 +103,7 @@
                         {
                             disk.Type = Resource.SymmetrixStorage;
                         }
-                        else
+                        else if (disk.Type != Resource.SeldaTor && disk.Type != Resource.SymmetrixStorage)
                         {
                             disk.Type = null;
                         }
@@ -203,6 +204,15 @@
                     {
                         if (mgr.Type == ManagerType.VirtualCenter)
                         {
+                            // The URL this step writes has no port. When the manager already has that
+                            // URL, its host name and a port, an earlier run converted it, and reading
+                            // the port again would replace the stored one with the default.
+                            Uri sdkUrl = new Uri(string.Format("{0}{1}{2}{3}", mgr.Url.Scheme, "://", mgr.Url.Host, "/sdk"));
+                            if (mgr.Url == sdkUrl && mgr.HostName == mgr.Url.Host && mgr.PortNo > 0)
+                            {
+                                continue;
+                            }
+
                             // Uri.Port yields the scheme's default port when the URL gives none,
                             // so an https URL without a port stores 443.
                             mgr.PortNo = mgr.Url.Port;
@@ -217,7 +227,7 @@
                             }
 
                             mgr.IpAddress = ipAddress;
-                            mgr.Url = new Uri(string.Format("{0}{1}{2}{3}", mgr.Url.Scheme, "://", mgr.Url.Host, "/sdk"));
+                            mgr.Url = sdkUrl;
                             mgrDao.Update(mgr);
                         }
                     }
